The level-test sweep can throw away a sitting while the student is still taking it. Any sitting that was started on another day and is not yet closed is deleted, so a test that begins shortly before midnight loses its header row and its answers at the first sweep after midnight. Everything saved for it afterwards goes nowhere, and the result is never sent. A sitting that is evidently still in progress must survive the sweep with its answers. Sittings that were really abandoned, and sent ones from other days, should still be cleared, and finished but unsent ones still kept.

The sweep decides what is old by calendar day alone. It takes the first ten characters of started_at, compares them with the day of its now argument, and deletes every row whose day differs unless that row is closed and unsent. A sitting with completed_at still null never meets that exception, so it goes as soon as the date changes, however recently it began. The comment above the statement says as much: a sitting from an earlier day is deleted also if it was never closed.

For a sitting abandoned yesterday afternoon that is the right result. The trouble is that "never closed" and "not closed yet" look identical in the row. A student who starts late in the evening and is still answering after midnight has exactly the same null completed_at as one who walked away, and the day comparison cannot tell them apart.

Take a sitting with started_at at 2024-03-04T23:40:00 and a sweep whose now is 2024-03-05T00:10:00. Today the compared strings are 2024-03-04 and 2024-03-05, they differ, completed_at is null, and the row is deleted thirty minutes after it was created. The log delete that follows removes logs whose sitting no longer exists, including those just deleted, so the answers vanish in the same transaction.

What happens next makes it worse, because nothing fails. The shared setter runs an UPDATE filtered by submission_id and ignores how many rows it touched. When the finishing screen records the completion time through UpdateLevelTestSubmissionCompletedAtAsync, the statement matches no row and returns normally. The student appears to have finished, yet there is no closed row left to be listed as pending. The damage depends on a sweep running while a test is open; the sweep probably runs at start-up or alongside sending, and I would check that, but the method itself should be safe whenever it is called.

So the sweep needs evidence of life, and the stored data already has it. The header row carries the start time and every answer carries answered_at, both stamped from AppClock.Now in the round-trip format. An open sitting that was started recently, or that has a recent answer, is running. One with neither is abandoned. No new column is needed, which matters because these tables already exist on installed machines.

I considered simply keeping every open sitting from the previous day. That would save the late-evening student, but it would also hold on to every ordinary abandoned test for an extra day, and the rule would still be tied to the calendar rather than to what the student is doing. Making the setter throw when it matches no row is no answer either: it would report the loss after the answers are already gone, and it would give callers an exception they do not get today.

For the window I settle on six hours. It has to be far longer than any pause between two answers, and short enough that a test left open in the afternoon or early evening is cleared when the PC is used the next morning. It lives in one named value with its reason beside it, so a different judgement later is a one-line change.

With that rule the first example gives bounds of 2024-03-04T18:10:00 and 2024-03-05T06:10:00. The start at 23:40 lies between them, so the row stays, and its logs stay because their sitting still exists. For an abandoned test started at 2024-03-04T16:00:00 with its last answer at 16:25:00 and a sweep at 2024-03-05T09:00:00, the lower bound is 03:00:00 that morning. Neither time reaches it, so the row is deleted exactly as it is now.

The start time alone is not quite enough. If a sitting began at 17:50 and the student answered a question at 23:55, a sweep at 00:10 has a lower bound of 18:10 and would call the start stale. Looking for any log row of that sitting inside the window covers this. Final section levels leave no timestamp, so they cannot count as activity, but each answer does, and that is the finer signal anyway.

The comparison has to be made on text, since that is how the times are stored. The round-trip format begins with nineteen characters of date and time down to the second, and the sortable "s" format yields precisely those nineteen. Cutting the stored value to that length drops the fraction and any offset, so both sides have the same shape and string order equals time order. The day comparison keeps its own ten characters.

I bound the window on both sides instead of only from below. The existing day test uses inequality, so a row dated in the future is swept too, which can arise if a PC clock was wrong and later corrected. With only a lower bound, an open row stamped months ahead would count as running until the clock caught up. With an upper bound six hours after now, a small correction across midnight still protects the sitting, while a wildly wrong date is cleared as before.

I also split the submission delete in two, because one predicate holding both rules would be hard to read. The first statement removes closed rows from other days whose sync_state is not 0, the second removes open ones that are not running. Closed but unsent rows match neither, so they are still kept, and rows started on the sweep's own day match neither because both statements retain the day condition. The first count is added to the second, so rowsDeleted still reports all removed sittings, and everything stays in the one transaction.

Callers notice only the intended difference: a running sitting is no longer deleted or counted. The signature and the tuple are unchanged. Several comments do need attention, since they describe only the date part of started_at, speak of both deletes, or say that any unclosed sitting from an earlier day goes. The setter also deserves a remark that an update of a missing row passes silently, because that is why the sweep has to be careful here.

Tests should fix the now argument and seed started_at and answered_at directly. The cases worth pinning are an open sitting begun before midnight that keeps its row and logs and can then be closed and found as pending; an old start rescued by a recent answer; an open sitting with both times outside the window, which goes with its logs; and a start exactly six hours back, which is kept because BETWEEN includes its ends. Sent and unsent closed rows from the previous day should be checked alongside, together with the returned counts.

@@ -4,7 +4,9 @@
  * section, and is closed by setting completed_at. Only closed rows with sync_state 0 are listed as
  * pending, with their logs read by submission id, and MarkLevelTestSubmissionSentAsync flips them
  * to 1. The sweep then removes old rows, along with the logs of sent or vanished sittings, in one
- * transaction.
+ * transaction. A sitting that is still open and was started or answered within a few hours of the
+ * sweep is left alone, so a test that runs past midnight keeps its header row and its logs and can
+ * still be closed and sent.
  */
 using Dapper;
 using Selmelin.WPF.Common.Models.Log;
@@ -27,6 +29,23 @@
           friend_name AS FriendName, start_level AS StartLevel, word_final_level AS WordFinalLevel,
           grammar_final_level AS GrammarFinalLevel, reading_final_level AS ReadingFinalLevel,
           started_at AS StartedAt, completed_at AS CompletedAt";
+
+    /// <summary>
+    /// How near to the sweep's clock the start or any answer of an open sitting must lie for the
+    /// sweep to treat the sitting as still running. It is far longer than a pause between two
+    /// answers, yet short enough that a test abandoned in the afternoon is cleared the next
+    /// morning.
+    /// </summary>
+    private static readonly TimeSpan LevelTestRunningWindow = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Both ends of that window around the given time, as text to the second. The "s" format
+    /// equals the first nineteen characters of the "o" format in which started_at and answered_at
+    /// are stored, so the ends can be compared with those columns as strings. The upper end keeps
+    /// a row stamped far in the future by a wrong clock from counting as running.
+    /// </summary>
+    private static (string From, string To) GetLevelTestRunningBounds(DateTime now) =>
+        ((now - LevelTestRunningWindow).ToString("s"), (now + LevelTestRunningWindow).ToString("s"));
 
     /// <summary>이 PC 학원의 코드(DATA_APP_SETTING 'academy_code'). 없으면 빈 글자.</summary>
     public async Task<string> GetAcademyCodeAsync()
@@ -67,8 +86,10 @@
         string selfLevel, int startLevel, string grammarPeriod, string prevAcademy, string prevClass, string friendName)
     {
         await using var conn = await OpenAsync();
-        // started_at uses the round-trip "o" format, whose first ten characters are the date the
-        // sweep compares. The returned value is the new submission_id from last_insert_rowid.
+        // started_at uses the round-trip "o" format. The sweep compares its first ten characters
+        // as the date, and its first nineteen as the time to the second when it decides whether
+        // an open sitting is still running. The returned value is the new submission_id from
+        // last_insert_rowid.
         return await conn.ExecuteScalarAsync<long>(
             @"INSERT INTO DATA_LEVELTEST_SUBMISSION
                     (academy_code, submission_code, student_name, grade, study_period, self_level, start_level,
@@ -103,6 +124,9 @@
         await using var conn = await OpenAsync();
         // The column name goes into the SQL text rather than being bound, so it must be one of the
         // literal names from the wrappers. Only the value is a parameter.
+        // If the row is gone, the update matches nothing and still returns normally. The sweep
+        // must therefore never remove a sitting that is running, or its levels and its completion
+        // would be lost without a sign.
         await conn.ExecuteAsync(
             $"UPDATE DATA_LEVELTEST_SUBMISSION SET {column} = @value WHERE submission_id = @submissionId",
             new { submissionId, value });
@@ -114,7 +138,9 @@
     {
         await using var conn = await OpenAsync();
         // A null answer is stored as an empty string and the flag as 1 or 0. answered_at is
-        // stamped here, not by the caller.
+        // stamped here, not by the caller, in the same "o" format as started_at. The sweep reads
+        // it as the sign that an open sitting is still running, so its first nineteen characters
+        // must stay comparable.
         await conn.ExecuteAsync(
             @"INSERT INTO DATA_LEVELTEST_LOG
                     (submission_id, phase, level, batch_no, question_id, student_answer, is_correct, time_spent_sec, answered_at)
@@ -164,22 +190,39 @@
     }
 
     /// <summary>
-    /// 오늘 것이 아닌 응시 행(마쳤는데 못 보낸 행은 남김)과, 보냈거나 응시 행이 없는 답 줄을 지운다.
+    /// 오늘 것이 아닌 응시 행과, 보냈거나 응시 행이 없는 답 줄을 지운다.
+    /// 마쳤는데 못 보낸 행과, 자정을 넘겨 아직 응시 중인 행은 남긴다.
     /// </summary>
     public async Task<(int rowsDeleted, int logsDeleted)> SweepLevelTestSubmissionsAsync(DateTime now)
     {
         await using var conn = await OpenAsync();
-        // Both deletes share one transaction, so rows and logs go together or not at all. The
+        // All deletes share one transaction, so rows and logs go together or not at all. The
         // counts are returned only after the commit.
         await using var tx = await conn.BeginTransactionAsync();
-        // The day compared is taken from the now argument. A sitting from an earlier day is
-        // deleted if it was sent, and also if it was never closed. One that is closed but unsent
-        // is kept. Sittings started on that day all stay.
+        // The day compared is taken from the now argument, and sittings started on that day all
+        // stay. A closed sitting from any other day is deleted if it was sent. One that is closed
+        // but unsent is kept.
+        var today = now.ToString("yyyy-MM-dd");
         var rows = await conn.ExecuteAsync(
             @"DELETE FROM DATA_LEVELTEST_SUBMISSION
                WHERE substr(started_at, 1, 10) <> @today
-                 AND NOT (completed_at IS NOT NULL AND sync_state = 0)",
-            new { today = now.ToString("yyyy-MM-dd") }, tx);
+                 AND completed_at IS NOT NULL AND sync_state <> 0",
+            new { today }, tx);
+        // An open sitting from another day is deleted only if it was abandoned: neither its start
+        // nor any of its answers lies inside the running window. A test that began before midnight
+        // and is still being taken keeps its row, and with the row its logs, because the delete
+        // below spares logs whose unsent sitting still exists.
+        var (runningFrom, runningTo) = GetLevelTestRunningBounds(now);
+        rows += await conn.ExecuteAsync(
+            @"DELETE FROM DATA_LEVELTEST_SUBMISSION
+               WHERE substr(started_at, 1, 10) <> @today
+                 AND completed_at IS NULL
+                 AND substr(started_at, 1, 19) NOT BETWEEN @runningFrom AND @runningTo
+                 AND NOT EXISTS (
+                       SELECT 1 FROM DATA_LEVELTEST_LOG
+                        WHERE DATA_LEVELTEST_LOG.submission_id = DATA_LEVELTEST_SUBMISSION.submission_id
+                          AND substr(DATA_LEVELTEST_LOG.answered_at, 1, 19) BETWEEN @runningFrom AND @runningTo)",
+            new { today, runningFrom, runningTo }, tx);
         // Removes logs whose sitting no longer exists, including those just deleted above. It also
         // removes logs of sent sittings, even a sitting from today that itself stays.
         var logs = await conn.ExecuteAsync(
